The stored-user login and the typed login each build the same authentication subscription: observe on the UI scheduler, keep the subscription for Dispose, and navigate to the dashboard on success. Each has its own identical success handler. Any change to that pipeline has to be made twice and could drift. The two paths should share one pipeline. Only their error handling should differ, and behaviour must stay the same.

Today `Initialise` and `Login` each assign `authenticationListener` from their own observable. One uses `AuthenticateWithLocallyStoredUser ()` and the other uses `Authenticate (GetUserForLogin ())`. Both chain `.ObserveOn (Schedulers.UIThread)` and then `.Subscribe` with two lambdas that only forward to private methods. The success methods, `OnSuccessfulLoginWithStoredUser` and `OnSuccessfulLogin`, are identical: each calls `Navigate(ApplicationPath.Dashboard)` and ignores the user. The only real difference between the two paths is the error handler. The stored path clears `IsInitialising` quietly. The typed path re-enables the commands and shows a dialog.

I want one private method that takes the authentication observable and an `Action<Exception>`. It applies the UI-thread observation, subscribes with the shared dashboard navigation as the success callback, and stores the result in `authenticationListener`. The two callers then shrink to one call each, passing `OnErrorLoginWithStoredUser` or `OnErrorInLogin` as a method group. Both handlers already have the signature `void (Exception)`, so they convert to `Action<Exception>` directly. The observable element type is probably `User` in both cases, because the existing lambdas hand `loggedInUser` straight to methods that take `User`. That is why the helper's parameter is `IObservable<User>`, and `IObservable` needs no new import beyond `System`.

I could also have kept both success methods and passed them in as a second delegate. That would keep a parameter that always receives the same behaviour, and it would keep the two duplicate methods. Both are private, so removing them affects no caller. The comments that explained those paths still matter. The note that both paths share the field, so that Dispose cancels the latest subscription, moves onto the helper. So does the remark that `IsCallingServer` stays true on success.

Behaviour has to be unchanged. Take a stored user whose login succeeds. Today the subscription marshals to the UI scheduler and navigates to `ApplicationPath.Dashboard` with `IsInitialising` still true. After the refactor the same chain runs and the same navigation happens. Take a typed login that fails with an `ApiErrorResponseException` while online. Today `OnErrorInLogin` sets `IsCallingServer` to false, raises CanExecuteChanged on all three commands, and shows the exception message. After the refactor the same method is the error callback, so the result is the same. `Dispose` still finds the latest subscription in `authenticationListener`, because the helper assigns that field exactly as the inline code did. `GetUserForLogin` is untouched and is only carried along because it sits between the changed spots.

A test should pin down the shared behaviour for both entry points, using a fake authentication service and an immediate scheduler. Success from either path should invoke `NavigateToView` with the dashboard path exactly once. A stored-login failure should set `IsInitialising` to false and show no dialog. A typed-login failure should re-enable `LoginCommand` and show one alert. Disposing the view model after either call should dispose the subscription that call produced.

@@ -47,26 +47,10 @@
 			IsInitialising = true;
 
 			if (authenticationService.IsThereALocallyStoredUser ()) {
-				// Uses the same field as Login, so Dispose cancels whichever subscription was
-				// started last.
-				authenticationListener = authenticationService.AuthenticateWithLocallyStoredUser ()
-					.ObserveOn (Schedulers.UIThread)
-					.Subscribe (
-						loggedInUser => {
-							OnSuccessfulLoginWithStoredUser (loggedInUser);
-						}, 
-						error => {
-							OnErrorLoginWithStoredUser (error);
-						}
-					);
+				ListenForAuthentication (authenticationService.AuthenticateWithLocallyStoredUser (), OnErrorLoginWithStoredUser);
 			} else {
 				IsInitialising = false;
 			}
-		}
-
-		private void OnSuccessfulLoginWithStoredUser (User loggedInUser)
-		{
-			Navigate(ApplicationPath.Dashboard);
 		}
 
 		private void OnErrorLoginWithStoredUser (Exception error)
@@ -137,16 +121,7 @@
 			// parallel login.
 			NotifyListenersWhenCallingServer (true);
 
-			authenticationListener = this.authenticationService.Authenticate (GetUserForLogin ())
-				.ObserveOn (Schedulers.UIThread)
-				.Subscribe (
-					loggedInUser => {
-						OnSuccessfulLogin (loggedInUser);
-					}, 
-					exception => {
-						OnErrorInLogin (exception);
-					}
-				);
+			ListenForAuthentication (this.authenticationService.Authenticate (GetUserForLogin ()), OnErrorInLogin);
 		}
 
 		private User GetUserForLogin ()
@@ -157,11 +132,19 @@
 				.Build ();
 		}
 
-		private void OnSuccessfulLogin (User loggedInUser)
+		private void ListenForAuthentication (IObservable<User> authentication, Action<Exception> onError)
 		{
-			// IsCallingServer stays true on success, so the commands remain disabled while the
-			// view navigates away.
-			Navigate(ApplicationPath.Dashboard);
+			// Both login paths share this field, so Dispose cancels whichever subscription was
+			// started last. On success IsCallingServer stays as it is, so after a typed login
+			// the commands remain disabled while the view navigates away.
+			authenticationListener = authentication
+				.ObserveOn (Schedulers.UIThread)
+				.Subscribe (
+					loggedInUser => {
+						Navigate(ApplicationPath.Dashboard);
+					}, 
+					onError
+				);
 		}
 
 		private void OnErrorInLogin (Exception exception)
